Pressing crouch again, or jumping while crouched, always stands the player up, even when crouched under something low. The collider grows back to full height inside the ceiling and the camera rises into the geometry. The player should stay crouched until there is room to stand, and remote copies of the player should stay in step with the owner.

`Crouch()` is a plain toggle. On the way down it shrinks `playerCollider` to a 1.5-high capsule centred at 0.75. On the way up it sets the centre back to 1 and the height back to 2, with no check of what is overhead. `Jump()` has the same effect: when `_isCrouching` is true, it calls `Crouch()` instead of jumping. So a player who crouches under a low overhang can stand up into it. The physics engine then pushes the capsule out of the overlap, and `Update` moves the camera toward its standing height of 1 inside the obstacle.

I want a small headroom check that runs before standing up. A raycast fits. It starts at the world position of the crouched collider centre, `transform.TransformPoint(playerCollider.center)`, and points straight up. It is as long as the gap between that centre and the top of the standing collider, which is `2f - playerCollider.center.y`. The origin lies inside the player's own capsule, and a raycast does not report the collider it starts inside, so the player's own body does not block it. A sphere cast would cover the edges of the capsule better, but it depends on the capsule radius, which is not set anywhere I can rely on. A single ray is a modest first step. The `hit` field sounds related, but its comment describes a wall check, so I leave it alone and use the overload that takes no hit info.

The awkward part is networking. Both `Jump()` and `Crouch()` send their RPC to the other clients first, and those clients then replay the same method. If every copy ran its own headroom check, a remote copy could refuse while the owner stood up, and the two would drift apart. So only the owner checks (`networkView.isMine`), and it refuses before sending any RPC. A blocked stand-up never reaches the other clients, and remote copies keep following whatever the owner actually did. For the same reason the check also goes at the very top of `Jump()`. Otherwise a crouched owner under a ceiling would still send `NetworkJump`, and the remote copies would uncrouch while the owner stayed down. When the check passes, `Jump()` calls `Crouch()` and the ray is cast a second time. That is cheap and keeps `Crouch()` safe for its direct callers, such as the input controller.

Take an example. The player is crouched with centre y 0.75, so the ray starts 0.75 above the feet and is 1.25 long. If a ceiling sits 1.8 above the feet, the ray hits it after 1.05. Today the collider would grow to height 2 and the player would end up inside the ceiling. With the check, the call returns, `_isCrouching` stays true and `speed` stays at `crouchSpeed`. If the ceiling sits at 2.5, the ray misses and the player stands up exactly as before, and any speed restored by `Crouch()` is unchanged. A standing player who presses crouch is never checked, because the check only applies while `_isCrouching` is true.

A test should crouch the player under a collider placed lower than 2 units and then call `Crouch()` again and `Jump()`. It should assert that `speed` still equals the crouch speed and that the capsule height is still 1.5. A second case with open space above should assert that speed returns to the normal speed.

@@ -184,6 +184,12 @@
     //Makes the character jump over the bridge
     public void Jump()
     {
+        //A crouched jump stands the player up, so do nothing if there is no room to stand
+        if (_isCrouching && networkView.isMine && !HasRoomToStand())
+        {
+            return;
+        }
+
         //Network this function for all the clients
         if (networkView.isMine)
         {
@@ -221,9 +227,24 @@
         }
     }
 
+    //Checks that nothing above the crouched collider would block the player from standing up
+    bool HasRoomToStand()
+    {
+        //Cast from the crouched collider's center up to where the top of the standing collider (height 2) would be
+        Vector3 origin = transform.TransformPoint(playerCollider.center);
+        float distanceToStandingTop = 2f - playerCollider.center.y;
+        return !Physics.Raycast(origin, Vector3.up, distanceToStandingTop);
+    }
+
     //Makes the character crouch
     public void Crouch()
     {
+        //Don't let the owning player stand up into a ceiling, remote copies just follow the owner
+        if (_isCrouching && networkView.isMine && !HasRoomToStand())
+        {
+            return;
+        }
+
         //Network this function for all the clients
         if (networkView.isMine)
         {
